The script tests check less than they seem to. The deck test would pass even if shuffling never changed the order. It never checks what stays behind in the draw pile, or what leaves the hand when a card is discarded. It never tries a single draw call that meets the hand limit, a partial random discard, or a refill from discard into an empty draw pile. The heart, message and audio tests stop after one step. Add cases to cover these gaps so that a broken helper or manager fails a test, not a play session.

The deck test is the densest part of the file and the weakest. Its shuffle check shuffles the numbers 1 to 10, sorts the result and compares it with 1 to 10 again. That proves Shuffle keeps the same elements, but a Shuffle that did nothing would pass as well. Since the whole point of the helper is to change order, the test needs a second half that notices an identity shuffle.

I can't assert a particular order, because the shuffle is random. Asserting that a single shuffle differs from the input would be flaky, though rarely: a fair shuffle of ten distinct cards returns them in order once in 10 factorial, which is 3628800. So I repeat the shuffle on a fresh 1 to 10 list up to twenty times and stop at the first one that differs. A real shuffle fails all twenty only with probability one over 3628800 to the twentieth power, which will never happen. A no-op shuffle fails every time. This follows the file's style, with standard Linq SequenceEqual and a plain loop.

The draw part of that test checks the hand after three draws with maxCardAmount 2 and gets 3 then 2. The comment explains that the third draw adds nothing because the hand is full. But nothing checks the piles. If DrawCard removed a card from the draw pile before noticing the hand was full, the card would vanish. If it pulled from discard while cards were still left to draw, the order of play would be wrong. Only the second bug would survive the current asserts, because the fourth call later empties everything anyway; a vanished card would leave the hand short of 1 to 5. So right after the hand check I assert that draw is exactly [1] and discard is still [4, 5]. Both follow from the starting piles and the two successful draws from the end.

The single discard is checked only from the discard side: discard equals [3]. A DiscardCard that copied the card instead of moving it would pass. At that point the hand holds 1 to 5 in some order, because the refill mixes 4 and 5 in. So the right check is that the hand, sorted, is [1, 2, 4, 5]. I sort it, the same way the existing asserts handle the shuffled part.

Next I look at cases the single test never reaches. Each call in it asks for either one card or no more than the hand has room for, apart from the third single draw into a full hand, so a call that runs into the limit partway through is never tried. I add a fact with a draw pile of 1 to 6 and a hand already holding 9. It calls DrawCard with maxCardAmount 3 and drawAmount 5. The existing comment says a full hand takes no card, which points to a limit checked per card. Under that rule only two cards fit, so the hand becomes [9, 6, 5] with cards appended in the order drawn. The earlier [3, 2] assert shows that appending order. The draw pile is left as [1, 2, 3, 4] and discard stays empty. If the limit were only checked at the start of the call, the hand would grow to six cards and this test would catch it.

RandomDiscard is only tried with an amount larger than the hand, 9 against 4, where the result is certain: everything moves. The common case, discarding fewer cards than the hand holds, is random and untested. I give it a hand of 1 to 5 and a discard pile already holding 7, then ask for 2. I can't say which cards go, but the counts are fixed. The hand keeps 3, discard grows to 3, and hand and discard together, sorted, are exactly 1 to 5 plus 7. That catches lost or duplicated cards. Checking that 7 is still in discard also catches a helper that replaces the pile instead of adding to it.

The refill path is only reached in the middle of a multi-card draw, once draw runs dry after one card. I add a fact that starts with an empty draw pile and a discard of [4, 5, 6], then draws one card with room to spare. The existing test expects that the discard pile refills the draw pile and ends empty. From that, the hand should hold one card from 4, 5 or 6, discard should be empty, draw should hold the other two, and hand plus draw, sorted, should be [4, 5, 6]. This fixes the behaviour where it matters most, at the start of a fresh turn after a reshuffle.

I keep these as separate facts and do not pile more steps into the existing method. Each new case needs its own starting piles, and continuing from the old method's state would make every later assert depend on the random order the refill produced. The existing method keeps all its checks; it only gains the ones above. The header comment spoke of two further checks that need no scene. With several list-helper facts that count is wrong, so I change it to speak of further checks in general, covering the shuffle as well as the moves between piles.

For HealtManager, the loop checks the heart count at 3, 2 and 1 before each TakeDamage and calls Host.Frame after each one. After the loop it only asserts IsDead. It never checks that the last heart really left Hearts. A manager that reports death from a counter but leaves a heart on screen would pass. The loop already lets a frame pass after the last TakeDamage, so asserting a childCount of 0 right after IsDead is safe. The template heart sits under the inactive Prefabs parent, not under Hearts, so it never counts.

The message test appends once and expects "Hello\n\nworld". The comment says appending puts a blank line between the old text and the new. A second append shows whether the manager keeps building on its current text or falls back to some cached first text. Following the same rule, appending "again" should give "Hello\n\nworld\n\nagain". I use MessageManager.Find and Play.Message exactly as the test already does.

The audio test schedules one delayed bell and checks it is silent at 0.9 seconds and heard after another 0.2. With only one pending sound, it cannot tell a manager that tracks each delay apart from one that keeps a single shared timer, or one that plays everything pending as soon as the first delay ends. I schedule a bell with delay 1 and a gong with delay 2 on the same manager, then run "wait 1.1". The output should start with "sound: bell", in the same form the existing assert uses, and must not mention gong. A further "wait 1" brings the total to 2.1 seconds, so its output should start with "sound: gong". The earlier bell has already played by then, so it does not get in the way. The comment about 0.9 and 1.1 seconds stays true, since those lines do not change.

I leave the Speaker helper and the CardAttackInteractions test alone. The attack test checks the one pair the scene registers. Asserting what happens for an unregistered pair would mean guessing a return value the file gives no hint of, and the guess could be wrong.

Nothing outside the test class changes. Every call goes to ListUtilities, Play, Host, MessageManager or AudioManager in the same shapes the file already uses, or to Linq and xUnit, which the file already imports. No check is loosened. Each existing assert stays, and the new ones only narrow what counts as passing.

@@ -1,8 +1,8 @@
 /*
  * Tests scripts one by one. Each test uses a small scene built by Play.Load with only the objects
  * and private fields the script needs. The scene is awake and started before the asserts run. Two
- * further checks need no scene: the script file names, and the list helpers that move cards
- * between draw, hand and discard piles.
+ * further kinds of check need no scene: the script file names, and the list helpers that shuffle
+ * cards and move them between draw, hand and discard piles.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
         ListUtilities.Shuffle(shuffled);
         // Shuffling keeps the same ten elements: sorted, they are 1 to 10 again.
         Assert.Equal(Enumerable.Range(1, 10), shuffled.OrderBy(card => card));
+        // Shuffling also changes the order. A shuffle of ten cards leaves them in place only once in
+        // 3628800 times, so twenty shuffles that all keep 1 to 10 in order mean no shuffle at all.
+        bool moved = false;
+        for (int attempt = 0; attempt < 20 && !moved; attempt++)
+        {
+            List<int> again = Enumerable.Range(1, 10).ToList();
+            ListUtilities.Shuffle(again);
+            moved = !again.SequenceEqual(Enumerable.Range(1, 10));
+        }
+        Assert.True(moved);
 
         List<int> draw = new List<int> { 1, 2, 3 }, hand = new List<int>(), discard = new List<int> { 4, 5 };
         ListUtilities.DrawCard(draw, hand, discard, maxCardAmount: 2);
@@ -42,6 +52,10 @@
         // Cards are drawn from the end of the draw pile. The first two draws take 3, then 2, and
         // the third draw adds nothing because the hand already holds its maximum of 2.
         Assert.Equal(new[] { 3, 2 }, hand);
+        // The refused third draw leaves the draw pile alone, and the discard pile is not touched
+        // while cards remain to draw.
+        Assert.Equal(new[] { 1 }, draw);
+        Assert.Equal(new[] { 4, 5 }, discard);
         ListUtilities.DrawCard(draw, hand, discard, maxCardAmount: 5, drawAmount: 3);
         // Only 1 is left to draw, so 4 and 5 must come back from the discard pile to finish the
         // three draws.
@@ -51,10 +65,51 @@
 
         ListUtilities.DiscardCard(3, hand, discard);
         Assert.Equal(new[] { 3 }, discard);
+        // The discarded card leaves the hand; the other four stay.
+        Assert.Equal(new[] { 1, 2, 4, 5 }, hand.OrderBy(card => card));
         // Asking for 9 discards from a hand of 4 empties the hand without failing.
         ListUtilities.RandomDiscard(hand, discard, discardAmount: 9);
         Assert.Empty(hand);
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, discard.OrderBy(card => card));
+    }
+
+    [Fact]
+    public void DrawCardStopsAtTheHandLimitWithinOneCall()
+    {
+        List<int> draw = Enumerable.Range(1, 6).ToList(), hand = new List<int> { 9 }, discard = new List<int>();
+        ListUtilities.DrawCard(draw, hand, discard, maxCardAmount: 3, drawAmount: 5);
+        // Room is left for two cards, so of the five asked for only 6 and 5 are drawn, from the
+        // end of the pile, and the rest stay to be drawn later.
+        Assert.Equal(new[] { 9, 6, 5 }, hand);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, draw);
+        Assert.Empty(discard);
+    }
+
+    [Fact]
+    public void DrawCardRefillsFromDiscardWhenTheDrawPileIsEmpty()
+    {
+        List<int> draw = new List<int>(), hand = new List<int>(), discard = new List<int> { 4, 5, 6 };
+        ListUtilities.DrawCard(draw, hand, discard, maxCardAmount: 5);
+        // The empty draw pile takes the discard pile, and one card of it is drawn; the other two
+        // wait in the draw pile.
+        Assert.Single(hand);
+        Assert.Contains(hand[0], new[] { 4, 5, 6 });
+        Assert.Empty(discard);
+        Assert.Equal(2, draw.Count);
+        Assert.Equal(new[] { 4, 5, 6 }, hand.Concat(draw).OrderBy(card => card));
+    }
+
+    [Fact]
+    public void RandomDiscardMovesOnlyTheAskedAmount()
+    {
+        List<int> hand = Enumerable.Range(1, 5).ToList(), discard = new List<int> { 7 };
+        ListUtilities.RandomDiscard(hand, discard, discardAmount: 2);
+        // Two cards leave the hand and land on the discard pile, on top of what it held; no card
+        // is lost or copied.
+        Assert.Equal(3, hand.Count);
+        Assert.Equal(3, discard.Count);
+        Assert.Contains(7, discard);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 7 }, hand.Concat(discard).OrderBy(card => card));
     }
 
     [Fact]
@@ -95,6 +150,8 @@
             Host.Frame();
         }
         Assert.True(health.IsDead());
+        // The last heart has left Hearts as well, so none is left on screen.
+        Assert.Equal(0, hearts.childCount);
     }
 
     [Fact]
@@ -109,6 +166,9 @@
         MessageManager.Find().AppendMessage("world");
         // Appending puts a blank line between the old text and the new.
         Assert.Equal("Hello\n\nworld", Play.Message);
+        // A further append keeps everything so far and adds one more blank line and the new text.
+        MessageManager.Find().AppendMessage("again");
+        Assert.Equal("Hello\n\nworld\n\nagain", Play.Message);
     }
 
     [Fact]
@@ -127,6 +187,15 @@
         Assert.Equal("", Play.Run("wait 0.9"));
         // A delay of 1 second plays nothing by 0.9 seconds and plays the bell by 1.1.
         Assert.StartsWith("sound: bell", Play.Run("wait 0.2"));
+
+        // Two sounds pending at once each keep their own delay: the shorter plays first, and the
+        // longer waits for its own time.
+        second.PlayADelayedSound(new AudioClip { name = "bell" }, 1);
+        second.PlayADelayedSound(new AudioClip { name = "gong" }, 2);
+        string early = Play.Run("wait 1.1");
+        Assert.StartsWith("sound: bell", early);
+        Assert.DoesNotContain("gong", early);
+        Assert.StartsWith("sound: gong", Play.Run("wait 1"));
     }
 
     /// <summary>
